When a student is chosen, the grid lists their unreturned books with a return-by date, but an overdue book looks the same as one that is not yet due. The librarian has to compare each date with today by eye before taking a book back or charging a fine. Overdue books should stand out in the list, while books due today or later look as they do now.

Choosing a student runs `OnChosen`, which fills `gridFeesHead` with the student's cards that have no `DateOfReturn`. The columns are the accession number, the book name, `DateOfIssue` and `ExpectedDateofReturn`, with `ID` and `BookID` hidden. Nothing in the grid reacts to the return-by date, so every row is drawn alike. The one column that tells whether a book is late sits among the others as a plain date. Deciding on a fine before pressing Return depends on reading that column row by row.

I want the grid itself to mark late rows. One way is to loop over the rows at the end of `OnChosen` and set each late row's `DefaultCellStyle`. Styling rows right after assigning `DataSource` is fragile, though: if the grid has not yet created its rows, or it rebinds later, the colours are lost. Handling `CellFormatting` avoids that. The decision is made each time a cell is painted, from the row's own `DataBoundItem`, so it also holds after `Save` calls `OnChosen` again. I hook it in the constructor next to the existing `CellClick` handler, which already reads rows the same way. The test for lateness goes in a small private static helper placed after `OnChosen`.

"Overdue" is judged by calendar day. `ExpectedDateofReturn` is stored from `dtpExpected.Value.Date`, so I compare its `.Date` with `DateTime.Today` using a strict less-than. Take today as the 10th. A card due on the 9th is overdue and shows in red. A card due on the 10th is not overdue yet and keeps the normal colour, as it does now. Today both rows look the same. Several rows can be red at once; the colour is only a display cue.

Some rows need care. A header cell has `RowIndex` -1, so the handler checks `e.RowIndex >= 0` first, as the click handler does. The grid's new-row placeholder, if it has one, has no bound item, so `as DataRowView` gives null and the helper returns false. A card whose `ExpectedDateofReturn` is `DBNull` is treated as not overdue rather than being passed to `Convert.ToDateTime`, which would throw. I set only `ForeColor`. The selected row keeps its usual selection colours, so clicking a row to set `card` still looks the same.

Nothing stored changes. The SQL, `card`, the Issue and Return batches, the messages and the column list all stay as they are. Callers that build the form or pick a student get the same grid contents. A test could load a student with one card due yesterday and one due today, then force formatting, for example by reading the formatted value of a cell. The first row's cell style should have a red fore colour and the second should not. A card with no return-by date should also stay uncoloured and must not throw.

@@ -46,6 +46,13 @@
             panelButtons.Controls.Add(cmdReturn);
             // A header click has RowIndex -1 and clears card instead of picking a row.
             gridFeesHead.CellClick += (s, e) => card = e.RowIndex < 0 ? null : (DataRowView)gridFeesHead.Rows[e.RowIndex].DataBoundItem;
+            // Books past their return-by date are drawn in red, so they stand out before a return.
+            // The check runs as each cell is painted, so it survives every reload of the list.
+            gridFeesHead.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && IsOverdue(gridFeesHead.Rows[e.RowIndex].DataBoundItem as DataRowView))
+                    e.CellStyle.ForeColor = Color.Red;
+            };
         }
 
         /// <summary>The student's books not yet returned.</summary>
@@ -58,6 +65,17 @@
                 WHERE [k].[AdmissionID]=@A AND [k].[DateOfReturn] IS NULL ORDER BY [k].[ID]", new SqlParameter("@A", Chosen["admissionID"]));
             // ID and BookID stay in the rows, hidden, because Return writes to them.
             gridFeesHead.Columns["ID"].Visible = gridFeesHead.Columns["BookID"].Visible = false;
+        }
+
+        /// <summary>
+        /// A book is overdue once its return-by date is before today: one due today is not late
+        /// yet, and a row with no return-by date (or no bound row at all) never is.
+        /// </summary>
+        private static bool IsOverdue(DataRowView row)
+        {
+            if (row == null || row["ExpectedDateofReturn"] == DBNull.Value)
+                return false;
+            return Convert.ToDateTime(row["ExpectedDateofReturn"]).Date < DateTime.Today;
         }
 
         protected override void SaveEntry()
